When the carpet drags a grabbed person back, the rewind always strips the same small number of trail points per physics step. A long run therefore means a long, slow wait before the game-over screen, and a short run snaps back almost at once. Designers have no way to tune this from the inspector. I want the rewind pace to be adjustable per carpet. It should also be possible to make the drag-back take roughly a chosen time whatever the trail length. Without any setting, the current behaviour must stay exactly as it is.

In the rewind branch of FixedUpdate the carpet snaps to the newest recorded point and moves the grabbed person's first child there. Then a loop runs `for (int i = 0; i < 3; i++)` and pops the last point on each pass. When the list runs dry it deactivates the object and calls GameOver. The three is a literal, and the comment above the loop spells out the same fixed rate.

The problem is that this fixed rate ties the length of the ending to the length of the run. FixedUpdate adds one point per physics step while the player steers, and also during the opening and grab tweens. So the trail grows linearly with play time, and the rewind takes about a third of the time the player spent flying. Nothing in the class lets a designer change that. Every other tuning value here, such as MovementSpeed, TurnSpeed and CameraLerp, is a public field. The rewind rate is the odd one out.

I want two options. One is a plain points-per-step count, RewindPointsPerStep, defaulting to 3 so current scenes behave the same. The other is a target duration, RewindDuration, defaulting to 0, which means off. When the duration is above zero, the number of points per step comes from the trail length, and the points-per-step field is ignored.

There is an obvious alternative: time the rewind with elapsed seconds and interpolate along the list. I decide against it. The existing branch is built around popping whole points and snapping to the newest survivor, and the renderer rebuilds from whatever list remains. A per-step count fits that shape with no change to how points are consumed. So the loop bound becomes a private `_rewindPointsPerStep`, and everything else in that branch stays as it is.

Where to compute the count matters. DragBack is the moment the flags switch to the rewind branch. From then on no branch adds points, because only Start, the steering branch and the `_isTweening` branch call points.Add. So in DragBack the list has its final length, and I fix the rate there with one call to a small helper, GetRewindPointsPerStep. Computing it inside FixedUpdate each step would be wrong in duration mode. The count would shrink as the list shrinks, and the rewind would slow down toward the end instead of holding a steady pace.

The helper has two paths. If RewindDuration is zero or negative, it returns RewindPointsPerStep clamped to at least 1. A zero or negative value would otherwise make the loop do nothing, and the rewind would never reach the empty case or end the game. In duration mode it turns seconds into physics steps with `RewindDuration / Time.fixedDeltaTime`, rounded and clamped to at least one step. It then takes the ceiling of `points.Count / steps`, also clamped to at least 1. Rounding the per-step count up means the rewind ends in at most about that many steps. There is one extra step in which the branch finds the list empty and ends the game.

Here are two worked examples with a fixed step of 0.02 s. Take 300 recorded points. The current lines pop 3 per step, so the list empties after 100 steps and the 101st step ends the game, about 2.02 s. With RewindDuration at 1, steps is 50 and the count is ceil(300 / 50) = 6. The list empties in 50 steps and the game ends on the 51st, about 1.02 s. With 900 points the current code needs 301 steps, about 6 s. The duration setting gives 18 per step and still 51 steps. With the defaults, 7 points still go to 4, then 1. Then the next step snaps to the last point, pops it, finds the list empty on the following pass, and calls GameOver. That is exactly what the comment describes today.

Some smaller things also need attention. The field initialiser for `_rewindPointsPerStep` is 3, so even if the rewind branch somehow ran before DragBack it would keep today's rate. Callers are unaffected. The scene builder only does AddComponent<Carpet>(), which picks up the defaults. The trigger box only calls GrabPerson with a hip transform and a character, and neither signature changes. The comment above the loop names the literal three, so I reword it to name the field and say the example uses the default. I extend DragBack's comment to explain why the rate is fixed there, and the header comment gets a sentence about the two modes. I keep the game-over message, the SetActive call and the order of calls in the branch untouched.

A test should pin down the helper's outputs. With duration 0 and points-per-step 3 it returns 3, and with points-per-step 0 it returns 1. With duration 1, a fixed step of 0.02 and 300 points it returns 6. With an empty list in duration mode it returns 1. A play-mode check could then count the FixedUpdate steps from DragBack until the object deactivates, and expect 101 versus 51 for the 300-point case above.

@@ -4,7 +4,8 @@
  * strip from that list. GrabPerson tweens onto a person, then DragBack parents them and switches
  * to a rewind that walks back along the recorded points, deleting them, until none are left and
  * the game ends. The flags _isTweening and _isDraggingBack choose which of the three FixedUpdate
- * branches runs.
+ * branches runs. The rewind removes a fixed number of points per step by default, or a number
+ * derived from the trail length when a target rewind duration is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public float TurnSpeed = 4;
     
     public float CameraLerp = 0.1f;
+
+    // Points the rewind removes per physics step; values below 1 are treated as 1.
+    public int RewindPointsPerStep = 3;
+
+    // When above zero, the rewind ignores RewindPointsPerStep and removes as many points per step
+    // as it takes to finish in about this many seconds, whatever the trail length.
+    public float RewindDuration = 0;
+
+    // Rate actually used by the rewind branch; fixed once in DragBack.
+    private int _rewindPointsPerStep = 3;
     
     private Rigidbody _rigidbody;
     private Collider _collider;
@@ -80,14 +91,14 @@
             if (points.Count > 0)
             {
                 // Rewind: snap to the newest remaining point and carry the grabbed person's first
-                // child with it, then pop up to three points per step. Example: 7 points become 4,
-                // then 1; the next step removes the last one and hits the empty case, which ends
-                // the game.
+                // child with it, then pop up to _rewindPointsPerStep points per step, as fixed in
+                // DragBack. Example with the default of three: 7 points become 4, then 1; the next
+                // step removes the last one and hits the empty case, which ends the game.
                 transform.position = points[points.Count - 1].Position;
                 transform.eulerAngles = points[points.Count - 1].EulerAngles;
                 _personToGrab.GetChild(0).position = transform.position;
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < _rewindPointsPerStep; i++)
                 {
                     if (points.Count > 0)
                     {
@@ -127,6 +138,20 @@
         PlayerCamera.transform.rotation = Quaternion.Lerp(PlayerCamera.transform.rotation, newRot, CameraLerp * Time.deltaTime * 60);
     }
 
+    int GetRewindPointsPerStep()
+    {
+        // Fixed rate unless a duration is set. Otherwise spread the trail over the number of
+        // physics steps in RewindDuration, rounding the per-step count up so the rewind ends in
+        // about that time (plus the one step that finds the list empty).
+        if (RewindDuration <= 0)
+        {
+            return Mathf.Max(1, RewindPointsPerStep);
+        }
+
+        var steps = Mathf.Max(1, Mathf.RoundToInt(RewindDuration / Time.fixedDeltaTime));
+        return Mathf.Max(1, Mathf.CeilToInt((float)points.Count / steps));
+    }
+
     public void GrabPerson(Transform rootBoneTransform, Transform character)
     {
         // Stops the countdown, the body's motion and the collider so physics does not push back
@@ -153,8 +178,10 @@
     void DragBack()
     {
         // Parenting makes the person follow the carpet during the rewind; the two flags send
-        // FixedUpdate into the rewind branch.
+        // FixedUpdate into the rewind branch. No branch records points after this, so the rewind
+        // rate is fixed here from the trail's final length.
         _personToGrab.parent = transform;
+        _rewindPointsPerStep = GetRewindPointsPerStep();
         _isTweening = false;
         _isDraggingBack = true;
     }
